Self-pull goes wrong when the target is not straight along a row or column. The distance is cut using the length of the offset, but the actor moves in whole cells, diagonals included. It can be sent onto the target's own cell, or drift past it along a diagonal and end up well away from it. We want the actor to be pulled along whichever of the eight grid directions ends closest to the target within the given force, stopping once it is next to it. An actor already touching or overlapping the target, or pulled at one that blocks no cells, should stay put.

The constructor takes the shortest offset to a blocked cell, clips it with ClipAxis(1) to get a direction, and limits the force to the truncated length of that offset minus one. Those two values do not share a unit. ClipAxis(1) probably clamps each axis to the range -1 to 1, so one unit of force along a diagonal covers a whole cell on both axes, while Abs measures the straight-line length. They agree only when the offset lies along a row or column, which is exactly the example the present comment gives: (4, 0) with force 6 gives 3.

Take a single blocked cell at offset (3, 3) and force 6. The length is about 4.24, the cast makes it 4, and the force becomes 3. Three steps of (1, 1) land exactly on the target's cell, although the comment says the actor should only move next to it. The collision handling may well stop it earlier, but the strategy should not depend on that for its own target. Counting cells instead gives 2 steps, which leaves (1, 1), a diagonal neighbour.

The second failure is direction. For offset (5, 1) and force 6, the length is about 5.1 and the force becomes 4, with a clipped direction of (1, 1). After four such steps the remaining offset is (1, -3): the actor has crossed the target's row and drifted away. A better step count alone cannot repair this, because the best point on that diagonal is (2, -2) after three steps. Going straight along (1, 0) for 4 steps leaves (1, 1), so the direction has to be chosen together with the distance.

An obvious alternative is a diagonal leg followed by a straight leg, expressed as two environments. The header says this strategy builds one environment, and whether several would run one after another or side by side would still have to be checked. One straight pull keeps that arrangement, so I pick the best of the eight single-cell directions instead. For each one I walk cell by cell, shifting the target's offsets by the step and measuring the nearest blocked cell again. That keeps targets with several blocked cells correct, since the nearest cell can change on the way.

A walk ends when the force is spent, when the nearest offset has a squared length of 2 or less, or when the next step would not bring the actor strictly nearer. Squared length 2 is the diagonal neighbour, and the next possible value on the grid is 4, so the threshold means exactly touching. Because a walk only continues from a cell that is not touching the target, a single step can never enter a blocked cell. The last condition also bounds the loop when the force is very large.

I walk the clipped direction first and replace it only when another direction ends strictly nearer. This keeps the present result where it is already good: (4, 0) with force 6 still gives (1, 0) and 3, and (3, 1) still gives (1, 1) and 2, although going straight would also end touching. Small forces can still favour the diagonal: at (5, 1) with force 1, (1, 1) leaves squared length 16 while (1, 0) leaves 17.

The degenerate cases settle without special branches. An actor overlapping a blocked cell has offset (0, 0), and today its force becomes -1; now it is 0. A target with no blocked cells yields the (2000, 2000) seed, which today sends the actor off diagonally at full force. With the new walk the seed never gets shorter, so the actor takes no steps. A negative force also yields 0 steps now, where Math.Min would have passed it through.

The constructor signature stays as it is, so the factory that creates this strategy with the actor, target and force needs nothing new. The choice of direction ignores other agents, and obstacles are probably still a matter for the simulation. Tests should pin (3, 3), (5, 1) and (4, 0) with force 6, a touching diagonal at (1, 1), an overlapping actor, a target without blocked cells, and a wide target whose nearest cell changes during the pull. The header comment also needs to describe the choice of direction.

@@ -1,7 +1,7 @@
 /*
- * Sets up a simulation in which the actor pulls itself toward a target. It finds the shortest
- * offset from the actor's cell to any cell the target blocks and caps the force so the actor stops
- * short of the target. It then builds one environment in which only the actor is the moving
+ * Sets up a simulation in which the actor pulls itself toward a target. It walks each of the eight
+ * grid directions cell by cell, picks the one that ends nearest to any cell the target blocks, and
+ * caps the force so the actor stops next to the target. It then builds one environment in which only the actor is the moving
  * participant. Every other character agent counts as a moveable obstacle and every core as a
  * stationary one.
  */
@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly IntVector2D sStartDirection = new IntVector2D(2000, 2000);
 
+        private static readonly IntVector2D[] sStepDirections =
+        {
+            new IntVector2D(1, 0), new IntVector2D(1, 1), new IntVector2D(0, 1), new IntVector2D(-1, 1),
+            new IntVector2D(-1, 0), new IntVector2D(-1, -1), new IntVector2D(0, -1), new IntVector2D(1, -1)
+        };
+
         public ForcedMovementSelfPullStrategy(IEntitySystem entitySystem, IRuntimeGrid runtimeGrid, int actorId, int targetId, int force)
         {
             var actor = entitySystem[actorId];
@@ -37,12 +43,13 @@
             var actorPositionComponent = entitySystem.GetComponent<IPositionComponent>(actor);
             var targetPositionComponent = entitySystem.GetComponent<IPositionComponent>(target);
 
-            var direction = GetShortestDirectionToTarget(actorPositionComponent, targetPositionComponent);
-            // For an offset of (4, 0) and force 6, Abs is 4 and the force becomes min(3, 6) = 3;
-            // the cast truncates any fractional length.
-            var shortendedForce = Math.Min((int)direction.Abs() - 1, force); // only move next to the target
+            var actorPosition = actorPositionComponent.GridPosition;
+            var targetOffsets = targetPositionComponent.BlockedGridPositions.Select(targetPosition => targetPosition - actorPosition).ToList();
 
-            var normalizedDirection = direction.ClipAxis(1);
+            // For a single blocked cell at offset (5, 1) and force 6 this gives direction (1, 0) and
+            // force 4, which leaves the actor diagonally next to the target.
+            int shortendedForce;
+            var normalizedDirection = GetPullDirection(targetOffsets, force, out shortendedForce);
 
             var moveableAgent = new MoveableAgent(actorId, actorPositionComponent.GridPosition);
 
@@ -58,10 +65,42 @@
             SimulationEnvironments = new[] { simulationEnvironment };
         }
 
-        private static IntVector2D GetShortestDirectionToTarget(IPositionComponent actorPositionComponent, IPositionComponent targetPositionComponent)
+        private static IntVector2D GetPullDirection(IEnumerable<IntVector2D> targetOffsets, int force, out int steps)
         {
-            var actorPosition = actorPositionComponent.GridPosition;
-            return targetPositionComponent.BlockedGridPositions.Select(targetPosition => targetPosition - actorPosition).Aggregate(sStartDirection, GetShorterDirection);
+            // The clipped offset is walked first; only a strictly nearer end replaces it.
+            var bestDirection = GetShortestDirectionToTarget(targetOffsets).ClipAxis(1);
+            var bestRemaining = WalkTowardsTarget(targetOffsets, bestDirection, force, out steps);
+            foreach (var stepDirection in sStepDirections)
+            {
+                int candidateSteps;
+                var remaining = WalkTowardsTarget(targetOffsets, stepDirection, force, out candidateSteps);
+                if (remaining.SquaredAbs() >= bestRemaining.SquaredAbs()) continue;
+                bestDirection = stepDirection;
+                bestRemaining = remaining;
+                steps = candidateSteps;
+            }
+            return bestDirection;
+        }
+
+        private static IntVector2D WalkTowardsTarget(IEnumerable<IntVector2D> targetOffsets, IntVector2D stepDirection, int force, out int steps)
+        {
+            steps = 0;
+            var remaining = GetShortestDirectionToTarget(targetOffsets);
+            // A diagonal neighbour has squared length 2; anything longer is not yet next to the target.
+            while (steps < force && remaining.SquaredAbs() > 2)
+            {
+                targetOffsets = targetOffsets.Select(offset => offset - stepDirection).ToList();
+                var next = GetShortestDirectionToTarget(targetOffsets);
+                if (next.SquaredAbs() >= remaining.SquaredAbs()) break;
+                remaining = next;
+                steps++;
+            }
+            return remaining;
+        }
+
+        private static IntVector2D GetShortestDirectionToTarget(IEnumerable<IntVector2D> targetOffsets)
+        {
+            return targetOffsets.Aggregate(sStartDirection, GetShorterDirection);
         }
 
         private static IntVector2D GetShorterDirection(IntVector2D direction1, IntVector2D direction2)
